When a directory has more entries than the legend has room for, the pie chart simply stops listing them at the bottom edge. Their slices are still drawn, but nothing says what they are or even that anything was left out, so the visible legend looks complete while its shares add up to less than 100%. The chart should always account for every slice. When the list does not fit, the last row of the legend should show how many entries are not listed and their combined share. Short lists must look the same as today.

OnPaint draws every slice of the pie and then, in the same loop, a legend row for the same entry: a coloured swatch, the icon and the name with its percentage. Before each legend row it works out iTop = LEGEND_ROW + 5 + i * LEGEND_ROW and skips the row with continue when iTop + LEGEND_ROW > Height. The comment calls this "A long list stops at the bottom edge". The pie itself still gets every slice, because FillPie and the fStart update come before the check.

That mismatch is the bug. The chart shows slices that have no legend row, with nothing to mark them. A reader adds up the listed percentages, gets well under 100, and cannot tell why. Folders with many entries are common, and the form calls Draw with the whole data source, so this is an ordinary case.

Take a chart 105 pixels high with ten entries. Row i = 3 has iTop 85, and 85 + 20 = 105 is not greater than 105, so it shows. Row i = 4 has iTop 105 and ends at 125, so it and the five after it are skipped. Four names appear and six slices are unexplained. With the fix, the chart first works out how many rows fit: (Height - LEGEND_ROW - 5) / LEGEND_ROW, which is (105 - 25) / 20 = 4. That formula gives exactly the rows the old test let through. Ten entries do not fit in four rows, so three are listed and the fourth row reads "+ 7 more" followed by the combined share of those seven. With four entries or fewer at this height, everything is listed as before and no summary row appears.

I keep the fitting test as a count worked out before the loop, not as a check inside it. The summary row needs a row of its own, and it has to take the place of the last entry that would otherwise fit. A per-row check only learns that space has run out once it is too late to go back. So iListed is lstData.Count when everything fits, and iRows - 1 otherwise. Entries from iListed on still get their slice. In the loop they only add their sweep angle to a running sum and skip the legend part. After the loop, one row at position iListed shows the count and Math.Round(sum / 3.6, 1) plus "%", the same rounding and layout the normal rows use. Instead of a filled swatch it gets an outlined box in the fore colour, because the hidden slices have many colours and no single one would be right.

I could have shrunk the row height or added a second legend column. Either one changes the layout of charts that fit today, and either one only moves the limit. The summary row keeps short lists exactly as they are and works at any height.

There are two edge cases. If no row fits at all, iRows is 0 and iListed comes out as Math.Max(0, -1) = 0. The summary must then be suppressed, or it would be drawn below the bottom edge, so it is guarded by iRows > 0. In practice the early return on iDiameter <= 0 already needs Height above 40, but heights from 41 to 44 still give no row, so the guard is needed. If the hidden entries all have size 0, their share shows as 0%, which is true. The row's local names repeat those inside the loop body. That is legal because the two blocks are siblings, not nested.

Draw and its returned angles do not change, so the sweep-angle and FormatSizeString tests stay as they are. The old comment about stopping at the bottom edge no longer describes what happens, so it is replaced, and the class summary now mentions the summary row. A useful test would size a chart so that only a few rows fit, give it more entries than that, and render it into a bitmap. The test would check that painting succeeds both with and without overflow. If the row counting is ever pulled out into something testable, the test should pin (105 high, 10 entries) to three listed entries plus a summary row.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Pie chart of the analyzed entries, one slice per entry, with a legend of icon, name and
-    /// share beside it.
+    /// share beside it. When the legend runs out of room, its last row sums up the entries left out.
     /// </summary>
     internal sealed class PieChart : Control
     {
@@ -111,6 +111,12 @@
             int iLegendLeft = rectPie.Right + 15;
             float fStart = -90f;
 
+            // Rows the legend has room for below the title. When the entries do not all fit, the last
+            // row is given over to a summary of those left out, so no slice goes without a mention.
+            int iRows = Math.Max(0, (Height - LEGEND_ROW - 5) / LEGEND_ROW);
+            int iListed = lstData.Count <= iRows ? lstData.Count : Math.Max(0, iRows - 1);
+            float fRestAngle = 0f;
+
             for (int i = 0; i < lstData.Count; i++)
             {
                 using (SolidBrush brush = new SolidBrush(SliceColor(i, lstData.Count)))
@@ -120,10 +126,14 @@
 
                     fStart += lstSweepAngle[i];
 
-                    // A long list stops at the bottom edge.
+                    // Entries past the room left are only counted for the summary row.
+                    if (i >= iListed)
+                    {
+                        fRestAngle += lstSweepAngle[i];
+                        continue;
+                    }
+
                     int iTop = LEGEND_ROW + 5 + i * LEGEND_ROW;
-                    if (iTop + LEGEND_ROW > Height)
-                        continue;
 
                     g.FillRectangle(brush, iLegendLeft, iTop + 4, 10, 10);
 
@@ -138,6 +148,21 @@
                         TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 }
             }
+
+            if (iListed < lstData.Count && iRows > 0)
+            {
+                int iTop = LEGEND_ROW + 5 + iListed * LEGEND_ROW;
+
+                // The hidden slices have many colours, so the row gets an outline instead of a swatch.
+                using (Pen pen = new Pen(ForeColor))
+                    g.DrawRectangle(pen, iLegendLeft, iTop + 4, 9, 9);
+
+                string strText = "+ " + (lstData.Count - iListed) + " more  "
+                    + Math.Round(fRestAngle / 3.6, 1) + "%";
+                TextRenderer.DrawText(g, strText, Font,
+                    new Rectangle(iLegendLeft + 34, iTop, Width - iLegendLeft - 34, LEGEND_ROW), ForeColor,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
